The setup tests save only one kind of database choice and read it back after the shipped settings file is replaced: a local server with a login name and password. Even there the password is never compared, so a connection could come back unable to sign in and the test would still pass. Please also cover Windows sign-in and running setup a second time with a different server, where only the last choice may remain. The login given for a remote server should be checked in the built connection too. No existing check may be dropped.

The present test for a saved connection writes a base file holding Server=shipped, builds one connection with integrated sign-in set to false, saves it, rewrites the base file with Server=upgrade and parses what ConnectionStringPreservation.Read returns. It then looks at DataSource, InitialCatalog and UserID. That is a good shape for the test, because the second write stands for an upgrade and shows whether the chosen value is kept apart from the shipped one.

The gap is in what it looks at and in which choices it tries. The connection is built with the password s3cret!pw, yet the three comparisons right after the read cover only the server, the database and the login name. The remote test has the same hole: it passes app and pw into BuildRemoteConnectionString, then checks the address, the database, encryption and certificate trust, but neither half of the login.

A concrete case shows why this matters. Suppose the save step lost the password and kept everything else. Under the present lines DataSource, InitialCatalog and UserID still match, so those comparisons pass for a connection that cannot log in. Under the new lines saved.Password is an empty string where s3cret!pw is expected, and the test stops there. Likewise, if the remote builder mixed up its last two text arguments, UserID would be pw and Password would be app; today's remote checks say nothing about that, while the new pair fails on the first comparison.

Windows sign-in is the other value of the flag that BuildConnectionString takes second, so it deserves its own round trip. I pass true with blank login fields and expect IntegratedSecurity to be true after the base file is replaced, along with the server and the default database name. The check has teeth because the replaced base file says only Server=upgrade: if that value were read instead, DataSource would be upgrade and IntegratedSecurity would be false. I assert nothing about the login name there, since the blank arguments would make such a check nearly empty.

Running setup again is the case where leftovers could hurt. I save a Windows sign-in connection for one machine and then a login connection for another, in the same folder, before the upgrade. The result must carry the second server, app and pw, and IntegratedSecurity must be false. That last comparison is the important one, because a leftover integrated flag from the first choice would make the client ignore the login that was typed. I expect the save simply replaces the stored string, so this probably holds already, but it still has to be confirmed by running the suite.

All three round trips need the same preparation, and copying the two base file writes into each test would bury the one thing that differs. I therefore move the sequence into a private helper, SaveThenUpgrade, which takes the chosen connections in order and returns the parsed result. Accepting several values lets the second-run test use the same path as the others. A theory with inline data is the obvious alternative, but the connections come from method calls and the expectations differ in kind, so separate facts with telling names read better. The comment about the base file having to exist first moves with the code it explains.

For the remote login I add the two comparisons directly to the existing on-premises part instead of saving that connection as well. What is missing there is whether the builder carries the login, and the string is already parsed into onPremises at that point. The comparisons for address, database, encryption and certificate stay as they are, and the part about the cloud host is not affected.

The original saved-connection test keeps its name and its server, database and login name comparisons, and gains the password. Its input is the same and the file texts are the same, so it covers strictly more than before. Nothing outside the tests changes. The helper works in the existing _folder field, so it needs no cleanup of its own and no new import, and each test prepares its own base file instead of relying on another test having run.

@@ -117,15 +117,10 @@
     [Fact]
     public void TheTestedConnectionIsSavedInTheOverlayAndSurvivesANewBaseFile()
     {
-        // The base file must exist first. The chosen connection goes into the overlay, so
-        // rewriting the base file leaves it for ConnectionStringPreservation.Read.
-        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), """{"ConnectionStrings":{"Default":"Server=shipped"}}""");
-        var chosen = DatabaseHelper.BuildConnectionString(@"PC1\CYTAVEX", false, "cytavex", "s3cret!pw");
+        var saved = SaveThenUpgrade(
+            DatabaseHelper.BuildConnectionString(@"PC1\CYTAVEX", false, "cytavex", "s3cret!pw"));
 
-        DatabaseHelper.WriteConnectionString(_folder, chosen);
-        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), """{"ConnectionStrings":{"Default":"Server=upgrade"}}""");
-
-        var saved = new SqlConnectionStringBuilder(ConnectionStringPreservation.Read(_folder));
+        Assert.Equal("s3cret!pw", saved.Password);
         Assert.Equal(@"PC1\CYTAVEX", saved.DataSource);
         Assert.Equal(DatabaseHelper.DatabaseName, saved.InitialCatalog);
         Assert.Equal("cytavex", saved.UserID);
@@ -141,6 +136,30 @@
     }
 
     [Fact]
+    public void WindowsSignInIsSavedAndSurvivesANewBaseFile()
+    {
+        var saved = SaveThenUpgrade(DatabaseHelper.BuildConnectionString(@"PC1\SQLEXPRESS", true, "", ""));
+
+        Assert.True(saved.IntegratedSecurity);
+        Assert.Equal(@"PC1\SQLEXPRESS", saved.DataSource);
+        Assert.Equal(DatabaseHelper.DatabaseName, saved.InitialCatalog);
+    }
+
+    [Fact]
+    public void ChoosingAgainLeavesNothingOfTheFirstConnection()
+    {
+        // The second run picks another server and a login, so Windows sign-in must be gone too.
+        var saved = SaveThenUpgrade(
+            DatabaseHelper.BuildConnectionString(@"PC1\SQLEXPRESS", true, "", ""),
+            DatabaseHelper.BuildConnectionString(@"PC2\SQLEXPRESS", false, "app", "pw"));
+
+        Assert.Equal(@"PC2\SQLEXPRESS", saved.DataSource);
+        Assert.Equal("app", saved.UserID);
+        Assert.Equal("pw", saved.Password);
+        Assert.False(saved.IntegratedSecurity);
+    }
+
+    [Fact]
     public void ARemoteServerIsReachedOnTheChosenPortAndAzureAlwaysChecksItsCertificate()
     {
         // Spaces and the port in the host are dropped and the port argument is used instead. A
@@ -150,6 +169,8 @@
             DatabaseHelper.BuildRemoteConnectionString(" tcp:sql.office.test,1533 ", 1433, " ", "app", "pw", trustCert: true));
         Assert.Equal("tcp:sql.office.test,1433", onPremises.DataSource);
         Assert.Equal(DatabaseHelper.DatabaseName, onPremises.InitialCatalog);
+        Assert.Equal("app", onPremises.UserID);
+        Assert.Equal("pw", onPremises.Password);
         Assert.True(onPremises.Encrypt);
         Assert.True(onPremises.TrustServerCertificate);
 
@@ -161,4 +182,17 @@
         Assert.False(azure.TrustServerCertificate);
         Assert.Equal("Office", azure.InitialCatalog);
     }
+
+    // Saves the chosen connections in order and reads back what is left after an upgrade. The base
+    // file must exist first. The choice goes into the overlay, so rewriting the base file leaves
+    // it for ConnectionStringPreservation.Read.
+    private SqlConnectionStringBuilder SaveThenUpgrade(params string[] chosen)
+    {
+        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), """{"ConnectionStrings":{"Default":"Server=shipped"}}""");
+        foreach (var connection in chosen)
+            DatabaseHelper.WriteConnectionString(_folder, connection);
+        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), """{"ConnectionStrings":{"Default":"Server=upgrade"}}""");
+
+        return new SqlConnectionStringBuilder(ConnectionStringPreservation.Read(_folder));
+    }
 }
